The win tally on the title screen only ever grows. Once a player's win is counted there is no way to take it back, and no way to clear the board between play sessions short of restarting the whole game. A name counted by mistake also stays in the ranking forever. We need a way to clear all wins, and a way to drop a single player's entry. If the title screen is open when this happens, the ranking and camera should update right away instead of waiting for the next scene load. Existing win counting must behave exactly as today.

Today the controller holds a private `playerWinsDict` that is filled only through `AddOrUpdatePlayerScore`. That method either adds a key with a count of 1 or increments it. Nothing else in the class ever writes to the dictionary. The race controller calls it with each winner's name, and the title tests call it and `TestAddPlayers` through `Instance`. Because the object is kept alive with `DontDestroyOnLoad` and the dictionary is private, the tally lasts for the entire run of the game. Neither a designer in the inspector nor a caller in code can shrink it.

That is the gap. At a party or an event a session may end and a new group may start, but the board keeps the old names. A misspelled or duplicate name that won once also stays on the list, sorted among the real players. The only remedy right now is quitting the application.

I want two operations. One clears every tally. The other removes one key and reports whether anything was removed. Both belong on the controller, because the controller already owns the dictionary and the singleton. Exposing the dictionary itself would be the cheaper route, but then any caller could corrupt the counts, and nothing would redraw the board afterwards. A third option is replacing the object, destroying the singleton and making a new one. That fights the `Instance` logic in `Awake`, which destroys duplicates and subscribes again to `sceneLoaded`, so it is not a good fit.

The redraw matters. `DisplayDetailsOnTitle` already does everything needed to show the current state, and it returns early unless the active scene is named "title screen". So both new operations can call it directly after changing the dictionary. Off the title screen the call does nothing, and the next load of the title scene draws the fresh state through `OnSceneLoaded` as it does today. On the title screen the text objects exist, so the `GameObject.Find` calls succeed. The existing empty branch already handles a cleared dictionary: it blanks the text and the header and puts the camera back at x 0.51.

Take an example. Wins are "Ann" 3 and "Bo" 1, and the title screen is showing. The board reads "Ann: 3\nBo: 1\n" and the camera x is 2. Today nothing can change that until another win is added and the title scene is loaded again. With the change, removing "Bo" returns true and redraws "Ann: 3\n" with the camera still at x 2, because the dictionary is not empty. Clearing everything after that empties the dictionary. The redraw then sets both the data text and the header text to "" and moves the camera to x 0.51. That is exactly what a fresh title screen with no wins shows today.

Some edge cases. Clearing an already empty tally does nothing, and I return early there rather than redraw for no reason. Removing a key that was never counted returns false and does not redraw. A null key throws from `Dictionary.Remove`, the same way `AddOrUpdatePlayerScore` throws on `ContainsKey` with null, so the behaviour stays consistent with what callers already see. Removing a key does not disturb the order of the others. The ranking is recomputed from `OrderByDescending`, which keeps ties in dictionary order. The colour tag after the seventh line also still applies to whatever is now eighth and ninth.

One subtlety is the header. The empty branch blanks "GameRankHeaderText", and nothing in the controller ever restores it. That is fine here. Clearing can only move the board from non-empty to empty, and removal can leave it empty but never turn it non-empty. Wins are added in the race scene, and coming back to the title reloads the scene and its header from scratch. So I am not adding any code to restore the header.

Only `Instance` should normally be called. A duplicate copy is destroyed in `Awake` and never sees a real win, so I add no guard for it. Callers already go through `TotalPlayerWinsController.Instance`. The existing calls to `AddOrUpdatePlayerScore` and `TestAddPlayers` keep their names and behaviour. `Make<TotalPlayerWinsController>` in the example scene setup is unaffected, since no fields or lifecycle methods change.

For manual testing in the editor, I add a "Test reset" context menu entry next to "Test add" that calls the clearing operation. Someone can then fill the board, clear it, and watch the title screen update without entering play flow. I also update the file header comment and add a short comment on `DisplayDetailsOnTitle` saying it now runs outside scene loads too, so the description of how wins change stays true.

A title test should fill wins on the title screen, clear them, and then assert three things: "GameRankDataText" is empty, "GameRankHeaderText" is empty, and `Camera.main` x is 0.51. A second case should remove one of two names and check that only the other name's line remains and the camera stays at x 2. It should also assert that removing an unknown name returns false and leaves the text unchanged.

@@ -1,7 +1,9 @@
 /*
  * Keeps a tally of wins per player key across scene loads. Whenever the title screen loads, it
  * writes the ranking into its text objects and moves the camera to fit. Only one instance is kept
- * across loads, and AddOrUpdatePlayerScore is how wins are counted.
+ * across loads, and AddOrUpdatePlayerScore is how wins are counted. ResetAllScores and
+ * RemovePlayerScore take wins away again, and redraw the title ranking at once when the title
+ * screen is showing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,6 +62,32 @@
         }
     }
 
+    public void ResetAllScores()
+    {
+        // Clears every tally, e.g. between play sessions. If the title screen is showing, the
+        // ranking is redrawn at once, so the board empties and the camera goes back to x 0.51.
+        if (playerWinsDict.Count == 0)
+        {
+            return;
+        }
+        playerWinsDict.Clear();
+        DisplayDetailsOnTitle();
+    }
+
+    public bool RemovePlayerScore(string key)
+    {
+        // Drops one player's wins, e.g. a name counted by mistake. Returns false when the key has
+        // no wins; otherwise the title ranking is redrawn the same way as after a reset.
+        if (!playerWinsDict.Remove(key))
+        {
+            return false;
+        }
+        DisplayDetailsOnTitle();
+        return true;
+    }
+
+    // Runs on every scene load and again whenever wins are cleared or removed; outside the title
+    // screen it does nothing, and the next title load draws the current tally.
     private void DisplayDetailsOnTitle()
     {
         if (SceneManager.GetActiveScene().name != "title screen")
@@ -108,4 +136,11 @@
             AddOrUpdatePlayerScore(Random.Range(0, 15) + "");
         }
     }
+
+    [ContextMenu("Test reset")]
+    public void TestResetPlayers()
+    {
+        // Clears everything counted so far, by test adds or real races alike.
+        ResetAllScores();
+    }
 }
